A layer rectangle keeps the layer it was built from next to a current layer description that the user may change, but nothing tells whether the two still agree. Nothing puts the original back, and nothing says in words what changed. Callers would have to compare nine fields by hand. Copies of a rectangle also lose the start and end y-coordinates used for trapezoid insulation, so a copied rectangle reports 0 for both. The rectangle should report whether its layer was changed, restore the original layer, describe the change briefly, and copy the trapezoid range along with everything else.

The class holds one drawing description and two layer descriptions, `layerInfo` and `originalLayerInfo`. `SetOriginalLayer` fills both from the same `EConstructionLayer` through `LayerInfo.SetLayer`. After that they are independent objects. The `pale` flag's comment says frames and panels are marked so the user can change them, so `layerInfo` is the one that gets changed and `originalLayerInfo` stays as the reference. What the class lacks is anything that uses this pairing. It cannot say whether the current layer still equals the original, cannot go back to it, and cannot explain the difference to the user.

The copy constructor has a related gap. It copies nine fields of each layer info one by one, but `yStart_mm` and `yEnd_mm` are not among them. EPanel sets `lRect.layerInfo.yStart_mm` from the trapezoid start positions right after `SetOriginalLayer`, and VirtualDrawingArea builds its working copies with `new LayerRectangle(rect)`. Such a copy therefore has both coordinates at 0. Say a rectangle has `layerInfo.yStart_mm = 12.5` and `yEnd_mm = 80`. Today its copy reports 0 and 0. The same 18 hand-written assignments are exactly what a comparison and a reset would also need, so the duplication and the missing range share one cause.

I want the field list to live in one place. `LayerInfo` gets a method that copies every field `SetLayer` fills, including the private `material`, from another `LayerInfo`. A flag decides whether `yStart_mm` and `yEnd_mm` come along too. Next to it goes a comparison over the same nine fields. The copy constructor then becomes two calls with the flag set, which fixes the lost range. If a field is added to the layer data later, there are two lists to extend, not three.

Why a flag rather than always copying the range? The two coordinates are not properties of the layer. Their own comments describe them as the y start and end of the layer, for example in a trapezoid-shaped insulation area. They say where this rectangle's layer runs in the drawing, and EPanel writes them only into `layerInfo` after `SetOriginalLayer`. If the comparison looked at them, every trapezoid rectangle would count as modified the moment EPanel set its range, because `originalLayerInfo` keeps 0 there. If a reset copied them, resetting would wipe the range EPanel computed. So the comparison ignores them, the reset keeps the current values, and only a full copy of a rectangle takes them over.

On `LayerRectangle` itself I add a read-only property that is true when `layerInfo` no longer describes the same layer as `originalLayerInfo`. I add a method that copies the original layer fields back into `layerInfo` without touching the range. I also add a short German-language description of the difference, in keeping with the texts the class already produces, such as "Dicke=" in `LayerInfo.ToString`. A property fits the first because it is a cheap, side-effect-free check. The reset is an action, so it is a method.

I considered `Equals` overrides on `LayerInfo` instead of a named comparison. That would change how the infos behave in dictionaries and in any `==`/`Equals` use elsewhere, and equality that silently skips two public fields would surprise people. A named method that states in its summary which fields count is the honest choice. For the same reason I keep the exact `==` on the doubles. Both infos are filled from the same layer object by straight assignment, so an unchanged value is bit-for-bit equal, and a tolerance would only hide real user edits such as 40 becoming 40.0001.

The material is compared with `==` on the `EMaterial` references. `SetLayer` stores `layer.material` itself, not a copy, so an unchanged rectangle holds the very same object in both infos. If `EMaterial` defines its own equality operator, that still compiles and probably means something sensible. I do not rely on it.

For the description I list only what a user can recognise. The position is shown as layer number and position in layer, then thickness, width and material. Each entry reads "Name: old -> new", and entries are separated by commas. A null material prints as "-". When only a flag differs, such as `isFrameLayer`, `isOrthogonal` or the compound values, nothing specific is listed, and the text falls back to "Schichtart geändert" so a modified rectangle never yields an empty description. An unmodified rectangle returns an empty string. The material is printed through its own `ToString`, which is probably its name but still has to be checked in the UI.

Example: a rectangle built with `SetOriginalLayer` from layer 2, position 1, thickness 40. Today there is no way to ask whether it changed. With the new members the property is false right after construction. If the user sets `layerInfo.thickness = 60`, the property becomes true and the description reads "Dicke: 40 -> 60". After the reset, thickness is 40 again, the property is false again, and a previously set `layerInfo.yStart_mm` of 12.5 is still 12.5.

Several comments need mending. The `SetLayer` summary claims that passing null resets "every field". That is already not true of `yStart_mm` and `yEnd_mm`, and the new members depend on that exact behaviour, so the summary now says that the two coordinates are never touched. The comments on the two coordinates get a remark that they are not compared. The copy constructor's summary states that the range is copied too. The class summary and the `SetOriginalLayer` summary mention the new check, and `SetOriginalLayer` indeed leaves both infos agreeing, so the property is false afterwards.

What callers get today stays the same, apart from the range in copies. The copy constructor still copies every field it copied before, now through the shared method; the `Material` property and the `material` field are the same storage, so taking the field instead of the property changes nothing. `SetLayer`, `SetOriginalLayer`, `HasLayer`, the `Color` property and both `ToString` methods are untouched. The only observable difference for existing code is the one the task asks for: a copy carries `yStart_mm` and `yEnd_mm`. VirtualDrawingArea uses copies for mirroring, and mirroring only changes `drawingInfo.left`, so carrying the range along is what it would expect.

The description needs `StringBuilder`, so the file gains a `System.Text` import. Nothing else new is referenced. The edge cases are as follows. A rectangle whose original was set from null has all zeros in both infos and is unmodified. If the user then gives `layerInfo` a real layer, the position entry shows "(0,0) -> (n,m)" and the material goes from "-" to the new one. A reset on an unmodified rectangle is harmless because it copies identical values.

Tests should pin down four things. The property is false after `SetOriginalLayer` and becomes true after changing any single one of the nine layer fields. Changing only `yStart_mm` or `yEnd_mm` on either info never makes it true. The reset restores every layer field but keeps the range. The copy constructor copies the range of both infos, and the copied infos are still separate objects, so changing the copy's thickness leaves the source unmodified. One test should compare the description text for a thickness change exactly, and one should check the fallback text when only `isOrthogonal` differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Drawing;
 using HatchStyle = ZENTEFEN.Database.Hatches;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Pairs a drawn rectangle with two layer descriptions, layerInfo and originalLayerInfo.
 /// SetOriginalLayer fills both from the same layer, but they are separate objects, so changing one
-/// leaves the other as it was.
+/// leaves the other as it was. IsModified tells whether layerInfo no longer describes the original
+/// layer, ResetToOriginalLayer brings it back and DescribeLayerChanges lists the differences.
 /// </summary>
 public class LayerRectangle {
   #region Innere Klassen
@@ -47,8 +49,10 @@
     public double thicknessCompound;
 
     /// <summary>y-Koordinate des Layer-Starts, z.B. bei trapezförmigem Dämmschiff</summary>
+    /// <remarks>Lage im Bild, nicht Teil der Schicht: wird bei IsSameLayerAs nicht verglichen.</remarks>
     public double yStart_mm;
     /// <summary>y-Koordinate des Layer-Endes, z.B. bei trapezförmigem Dämmschiff</summary>
+    /// <remarks>Lage im Bild, nicht Teil der Schicht: wird bei IsSameLayerAs nicht verglichen.</remarks>
     public double yEnd_mm;
 
     private EMaterial material;
@@ -61,7 +65,8 @@
     public EMaterial Material { get { return material; } set { material = value; } }
     /// <summary>
     /// A non-null layer must also have a material, because its compound flag and compound thickness
-    /// are read from it. Passing null resets every field to zero, false or null.
+    /// are read from it. Passing null resets every layer field to zero, false or null; yStart_mm
+    /// and yEnd_mm are left untouched either way.
     /// </summary>
     public void SetLayer(EConstructionLayer layer) {
       if (layer != null) {
@@ -82,6 +87,43 @@
       }
     }
 
+    /// <summary>
+    /// Copies the layer fields of other (everything SetLayer fills, including the material).
+    /// yStart_mm and yEnd_mm are copied only if includeRange is set, because they describe where
+    /// this rectangle is drawn rather than which layer it shows.
+    /// </summary>
+    public void CopyLayerFrom(LayerInfo other, bool includeRange) {
+      layerNo = other.layerNo;
+      posInLayer = other.posInLayer;
+      isFrameLayer = other.isFrameLayer;
+      isOrthogonal = other.isOrthogonal;
+      width = other.width;
+      thickness = other.thickness;
+      compoundMaterial = other.compoundMaterial;
+      thicknessCompound = other.thicknessCompound;
+      material = other.material;
+      if (includeRange) {
+        yStart_mm = other.yStart_mm;
+        yEnd_mm = other.yEnd_mm;
+      }
+    }
+
+    /// <summary>
+    /// True if other describes the same layer: all fields filled by SetLayer agree.
+    /// yStart_mm and yEnd_mm are not compared.
+    /// </summary>
+    public bool IsSameLayerAs(LayerInfo other) {
+      return layerNo == other.layerNo
+        && posInLayer == other.posInLayer
+        && isFrameLayer == other.isFrameLayer
+        && isOrthogonal == other.isOrthogonal
+        && width == other.width
+        && thickness == other.thickness
+        && compoundMaterial == other.compoundMaterial
+        && thicknessCompound == other.thicknessCompound
+        && material == other.material;
+    }
+
     public override string ToString() {
       return String.Format("Position=({0},{1}), Dicke={2}", layerNo, posInLayer, thickness) + (isFrameLayer ? " (Gefachschicht: Breite=" + width.ToString() : "");
     }
@@ -107,7 +149,8 @@
 
   /// <summary>
   /// The copy gets its own drawing and layer info objects, so later changes to one rectangle's
-  /// fields do not reach the other.
+  /// fields do not reach the other. Both layer infos are copied completely, including yStart_mm
+  /// and yEnd_mm.
   /// </summary>
   public LayerRectangle(LayerRectangle rect) {
     drawingInfo.left = rect.drawingInfo.left;
@@ -118,25 +161,8 @@
     drawingInfo.hatch = rect.drawingInfo.hatch;
     drawingInfo.pale = rect.drawingInfo.pale;
 
-    layerInfo.layerNo = rect.layerInfo.layerNo;
-    layerInfo.posInLayer = rect.layerInfo.posInLayer;
-    layerInfo.isFrameLayer = rect.layerInfo.isFrameLayer;
-    layerInfo.isOrthogonal = rect.layerInfo.isOrthogonal;
-    layerInfo.width = rect.layerInfo.width;
-    layerInfo.thickness = rect.layerInfo.thickness;
-    layerInfo.compoundMaterial = rect.layerInfo.compoundMaterial;
-    layerInfo.thicknessCompound = rect.layerInfo.thicknessCompound;
-    layerInfo.Material = rect.layerInfo.Material;
-
-    originalLayerInfo.layerNo = rect.originalLayerInfo.layerNo;
-    originalLayerInfo.posInLayer = rect.originalLayerInfo.posInLayer;
-    originalLayerInfo.isFrameLayer = rect.originalLayerInfo.isFrameLayer;
-    originalLayerInfo.isOrthogonal = rect.originalLayerInfo.isOrthogonal;
-    originalLayerInfo.width = rect.originalLayerInfo.width;
-    originalLayerInfo.thickness = rect.originalLayerInfo.thickness;
-    originalLayerInfo.compoundMaterial = rect.originalLayerInfo.compoundMaterial;
-    originalLayerInfo.thicknessCompound = rect.originalLayerInfo.thicknessCompound;
-    originalLayerInfo.Material = rect.originalLayerInfo.Material;
+    layerInfo.CopyLayerFrom(rect.layerInfo, true);
+    originalLayerInfo.CopyLayerFrom(rect.originalLayerInfo, true);
   }
 
 
@@ -145,11 +171,52 @@
   }
 
   /// <summary>
-  /// Both infos are filled from the same layer, so they agree right after this call.
+  /// Both infos are filled from the same layer, so they agree right after this call and
+  /// IsModified is false.
   /// </summary>
   public void SetOriginalLayer(EConstructionLayer layer) {
     originalLayerInfo.SetLayer(layer);
     layerInfo.SetLayer(layer);
+  }
+
+  /// <summary>
+  /// True if layerInfo no longer describes the layer set by SetOriginalLayer. Only the layer fields
+  /// count; yStart_mm and yEnd_mm may differ between the two infos without making this true.
+  /// </summary>
+  public bool IsModified { get { return !layerInfo.IsSameLayerAs(originalLayerInfo); } }
+
+  /// <summary>
+  /// Makes layerInfo describe the original layer again. yStart_mm and yEnd_mm of layerInfo stay as
+  /// they are, because they place this rectangle in the drawing.
+  /// </summary>
+  public void ResetToOriginalLayer() {
+    layerInfo.CopyLayerFrom(originalLayerInfo, false);
+  }
+
+  /// <summary>
+  /// Short text listing how layerInfo differs from originalLayerInfo, e.g. "Dicke: 40 -> 60".
+  /// Empty if the rectangle is not modified; differences in other fields only are reported as
+  /// "Schichtart geändert".
+  /// </summary>
+  public string DescribeLayerChanges() {
+    if (!IsModified) return String.Empty;
+    LayerInfo o = originalLayerInfo, c = layerInfo;
+    var sb = new StringBuilder();
+    if (o.layerNo != c.layerNo || o.posInLayer != c.posInLayer)
+      AppendChange(sb, "Position", String.Format("({0},{1})", o.layerNo, o.posInLayer), String.Format("({0},{1})", c.layerNo, c.posInLayer));
+    if (o.thickness != c.thickness)
+      AppendChange(sb, "Dicke", o.thickness, c.thickness);
+    if (o.width != c.width)
+      AppendChange(sb, "Breite", o.width, c.width);
+    if (o.Material != c.Material)
+      AppendChange(sb, "Material", o.Material, c.Material);
+    if (sb.Length == 0) sb.Append("Schichtart geändert");
+    return sb.ToString();
+  }
+
+  private static void AppendChange(StringBuilder sb, string name, object from, object to) {
+    if (sb.Length > 0) sb.Append(", ");
+    sb.AppendFormat("{0}: {1} -> {2}", name, from ?? "-", to ?? "-");
   }
 
   public Color Color {
